The navigation tree form control finds its tree container once, when it is constructed. If the page re-renders the control and replaces that container, setting focus, checking container styles and working with the folder tree all keep using the detached element, so a test has to rebuild the whole control. The control should recover by itself. Its folder tree, including the one reached through its navigation tree object, should be current whenever it is read. A re-render while waiting for the tree to become active should count as "not active yet". Existing callers must keep compiling and working.

The constructor of `NavigationTreeFormControl` looks up the tree div, stores it in `navigationTreeDiv`, builds a `TreeView` on it, and hands both to a `NavigationTree`. Nothing refreshes any of this later. `TreeView` is said to look its nodes up again when they go stale, but it does so beneath the element it was given, so that probably helps only while the container itself survives. Once the container is replaced, every path through this control that uses the stored div or tree starts from a detached element.

Take a test that builds the control, triggers a re-render that swaps the tree div, and then calls `SetFocus`. Today `navigationTreeDiv.Focus()` runs against the old div, and Selenium answers a command on a detached element with `StaleElementReferenceException`. With the new code, `GetTreeDiv` reads `TagName` on the old div, catches that exception, finds the div again under `ControlLayoutElement` with the same selector, and returns the new one, so the focus call lands on the div now in the page. If nothing was re-rendered, the read succeeds and the same element comes back.

The div and the `TreeView` have to move together. If only the div were refreshed, `SetFocus` would recover while `FolderTree` still pointed at the old container, which is more confusing than failing everywhere. So I put the lookup and the tree construction into one method, `LocateTree`, used by both the constructor and the recovery path. After it completes, the stored element and the stored tree belong to the same container.

`FolderTree` is a public field today, and a field cannot react to being read. I turn it into a property with the same name and type, whose getter checks the container first. Ordinary reads and assignments still compile; only passing the field by `ref` or `out` would stop compiling, and that is unlikely for a page model. I keep the setter public so that an assignment from elsewhere stays legal, although a tree assigned that way is replaced if the container later turns stale.

`NavigationTree` needs the same care, because it copies the `TreeView` reference at construction. A test holding `control.NavigationTree` would keep the old tree however well the control recovered. I could build a new `NavigationTree` on each recovery, but anyone already holding the previous object would still be stuck. Letting it ask for the tree on each read solves both cases, so the control passes `() => FolderTree` and the wrapper calls that from its own getter. The public `NavigationTree` field on the control can then stay a plain field.

The existing three-argument constructor has to stay exactly as callers use it. `NavigationTreePart` builds a `NavigationTree` from its driver, its `FolderTree` and its `MainContainer`, and it should go on getting the very tree it passes in. That constructor still assigns `this.FolderTree`, which now goes through a setter that wraps the value in a function returning it. The function-based constructor takes two arguments, so no existing call can become ambiguous.

I considered wrapping each operation in a catch-and-retry instead of checking first. For `SetFocus` that would save a round trip, but it cannot cover `FolderTree`: the getter only hands out an object, and the failure would come later, inside the caller's own use of it. Repeating an assertion also depends on how `AssertCssValue` treats exceptions, which I would rather not rely on. One check before use serves the focus call, the container style check and the tree alike, at the price of one small driver command per access.

The check leaves a narrow window. The container may be replaced after `TagName` succeeds and before the element is used, and then the stale exception still surfaces. Likewise, a `TreeView` that a caller has stored in a local variable is not updated; it has to be read from the control again, and the property's comment says so. I accept both limits, because closing them would mean reworking `TreeView` itself.

`IsActiveWithWait` has a related weakness even though it never touches the stored div. It takes the active element and then walks up its parents; if a re-render falls between those steps, `FindParent` can hit a detached element. Whether `WaitUntil` tolerates an exception from its condition still has to be checked, so I catch the stale case inside the condition and report false, which lets the next poll look at the new active element. The ten-second default and the returned result keep their meaning, and any other exception still leaves the condition.

The recovery is deliberately limited to `StaleElementReferenceException`. If the container has truly gone, the new lookup behaves as the same lookup in the constructor does, so a missing tree is not hidden. The read uses `navigationTreeDiv?.TagName`, so if the lookup ever yields null, reading `FolderTree` does not start failing where today it simply returns the field. I also assume `ControlLayoutElement` resolves to a live element after a re-render; if it is cached, the lookup beneath it would probably raise the stale exception again, so that is worth confirming.

One consequence is that reading `FolderTree` now talks to the browser. Code that reads it while the driver is switched to another frame could trigger a lookup in the wrong context, where before it merely received a reference. Using the tree in that state would probably fail anyway, but it is a reason to read the property at the point of use.

A test should replace the tree div by script after constructing the control, then check that `SetFocus` followed by `IsActiveWithWait` succeeds, that `AssertCssStyleOfContainer` reads the new div, and that a `NavigationTree` reference taken before the replacement yields a working `FolderTree`. It should also check that without a re-render two reads of `FolderTree` return the same object, and that a `NavigationTree` built with three arguments returns exactly the tree it was given.

@@ -8,7 +8,17 @@
 {
     public class NavigationTree : BaseSubPage
     {
-        public TreeView FolderTree = null;
+        Func<TreeView> folderTreeSource;
+
+        /// <summary>
+        /// The tree, as its source gives it at the time of the read.
+        /// </summary>
+        public TreeView FolderTree
+        {
+            get { return folderTreeSource(); }
+            set { folderTreeSource = () => value; }
+        }
+
         /// <summary>
         /// The parent element is accepted but not kept.
         /// </summary>
@@ -16,14 +26,37 @@
         {
             this.FolderTree = FolderTree;
         }
+
+        /// <summary>
+        /// Asks the given source for the tree on every read instead of keeping one tree.
+        /// </summary>
+        public NavigationTree(RemoteWebDriver driver, Func<TreeView> folderTreeSource) : base(driver)
+        {
+            this.folderTreeSource = folderTreeSource;
+        }
     }
 
     public class NavigationTreeFormControl : BaseControl
     {
+        // Both are set together by LocateTree; read them through GetTreeDiv and FolderTree.
         IWebElement navigationTreeDiv;
+        TreeView folderTree;
         string navigationTreeDivSelector = ".silver-navigation-tree";
-        public TreeView FolderTree = null;
         public NavigationTree NavigationTree = null;
+
+        /// <summary>
+        /// The tree inside the container. It is rebuilt when a re-render has replaced the
+        /// container, so read it again after a re-render instead of keeping a copy.
+        /// </summary>
+        public TreeView FolderTree
+        {
+            get
+            {
+                GetTreeDiv();
+                return folderTree;
+            }
+            set { folderTree = value; }
+        }
 
         /// <summary>
         /// Declares that this control's content may overflow its layout.
@@ -33,12 +66,9 @@
         public NavigationTreeFormControl(BasePage page, string componentId)
             : base(page, componentId)
         {
-            // The tree div is located once here; FolderTree and NavigationTree keep this same
-            // element.
-            navigationTreeDiv = FindElementByCss(ControlLayoutElement, navigationTreeDivSelector);
-            // The tree looks its nodes up again when a re-render leaves them stale.
-            FolderTree = new TreeView(_driver, navigationTreeDiv);
-            this.NavigationTree = new NavigationTree(this._driver, FolderTree, navigationTreeDiv);
+            LocateTree();
+            // Reads the tree from this control each time, so it follows a replaced container.
+            this.NavigationTree = new NavigationTree(this._driver, () => FolderTree);
         }
 
         /// <summary>
@@ -55,10 +85,18 @@
             bool result = false;
             WaitUntil(() =>
             {
-                var activeElement = _driver.SwitchTo().ActiveElement();
-                // Passes when the focused element or one of its ancestors matches the tree
-                // container selector.
-                return result = (activeElement.FindParent(navigationTreeDivSelector) != null);
+                try
+                {
+                    var activeElement = _driver.SwitchTo().ActiveElement();
+                    // Passes when the focused element or one of its ancestors matches the tree
+                    // container selector.
+                    return result = (activeElement.FindParent(navigationTreeDivSelector) != null);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // Re-rendered between the two steps: not active yet, look again.
+                    return result = false;
+                }
             }, timeout ?? TimeSpan.FromSeconds(10));
             return result;
         }
@@ -69,7 +107,7 @@
         public void SetFocus()
         {
             // Focuses the container div itself rather than any node.
-            navigationTreeDiv.Focus();
+            GetTreeDiv().Focus();
         }
 
         /// <summary>
@@ -80,7 +118,7 @@
         /// <param name="message">fail message</param>
         public void AssertCssStyleOfContainer(string css, string cssValue, string message)
         {
-            AssertCssValue(navigationTreeDiv, css, cssValue, message);
+            AssertCssValue(GetTreeDiv(), css, cssValue, message);
         }
 
         /// <summary>
@@ -100,5 +138,32 @@
                 AssertCssValue(node, css, cssValue, message);
             });
         }
+
+        /// <summary>
+        /// Finds the tree div and builds the tree on it, so that the two always match.
+        /// </summary>
+        void LocateTree()
+        {
+            navigationTreeDiv = FindElementByCss(ControlLayoutElement, navigationTreeDivSelector);
+            // The tree looks its nodes up again when a re-render leaves them stale.
+            folderTree = new TreeView(_driver, navigationTreeDiv);
+        }
+
+        /// <summary>
+        /// Returns the tree div, located again if a re-render has replaced it.
+        /// </summary>
+        IWebElement GetTreeDiv()
+        {
+            try
+            {
+                // Reading the tag name of a detached element throws.
+                var tagName = navigationTreeDiv?.TagName;
+            }
+            catch (StaleElementReferenceException)
+            {
+                LocateTree();
+            }
+            return navigationTreeDiv;
+        }
     }
 }
